Importing a project folder silently drops content whenever anything inside a tower group goes wrong. A single unreadable string file, a PHM file with no solid models, or a bad base file throws to the group-wide catch. That abandons every string and base still waiting in that group, and nothing says so afterwards. The section and group counts the walk keeps are thrown away too. A bad item should cost only that item, and the rest of the group should still be inserted. After the walk, a caller should be able to see what was skipped, with the file it came from, and how many strain sections and groups were walked.

The constructor walks project.cbm down to the groups. It wraps the whole body of each group in one try whose catch is empty. Inside a TOWER group there are three phases. First the tower's solid models are inserted. Then, if `StringNum` is above zero, each string is inserted with its matrix chain. Then, if `BaseNum` is above zero, each base is inserted if it is a bored pile. Only the `GIMModel.InsertTower` call has its own try, and its catch is empty as well. Everything else rides on the group catch: building the `Phm` for a tower model, taking `SolidModels[0]`, the string and base device reads, `d1.SolidModels[0]` and the STL insert.

The effect is that one failure cuts the group short, so later, independent items are lost. A tower whose PHM file has an empty solid model list throws an index error outside the inner try. That skips the remaining tower models, all strings and all bases. A string whose `TowerDevice` or `Dev` cannot be built, which probably throws when the file is missing, skips the remaining strings and every base. None of this leaves a trace. The catches take no exception variable and record nothing.

There is a second, smaller weakness. The walk already counts strain sections in `sectionCount` and groups in `groupCount1`. Both are locals, so they vanish when the constructor returns. `groupCount` is also a local. It is bumped once per tower group that has strings, after its string loop, and it is never read. A caller that does `new GIMParser(path)` has no way to learn how much was walked or what was left out.

I want each item to be its own unit of failure. That means each tower solid model, each string, each solid model inside a string, each base and each wire sub-device. A failure should skip that item, record it, and let the loop go on. Groups as a whole keep their catch for failures that happen before the per-item loops: the `F4SystemTower`, `TowerDevice`, `Dev` and `GetH` calls at the top of a tower group, the `F4SystemWire` read, and the `F4SystemCross` read. That catch now records the group file instead of swallowing silently.

For the record itself I keep a private `List<string>` and expose it read-only as `Failures`, wrapped with `AsReadOnly`. Each entry is the file path, then ": ", then the exception message, in walk order. The path is whatever file the failing item was read from. For a tower model that is `phmPath + modidx.Model`, for a string `actPath + stringIdx`, for a model inside a string `devPath + modidx.Model`, for a base `actPath + baseIdx`, for a wire `actPath + subIdx`, and for a group `actPath + groupIdx`. One small private helper formats and appends these, so every catch reads the same. The two useful counters become public properties with private setters: `StrainSectionCount` and `GroupCount`. The dead `groupCount` goes away, since it was local and never read.

I could wrap each inline block in a try and indent it one level deeper. The string block is already nested six levels and holds an inner per-model loop that needs its own try. Indenting that in place gets hard to read. So I move the body of one string into a private method `InsertString` and the body of one base into `InsertBase`. The constructor's loops then become a short try/catch around a single call. Because these methods need the four folder paths, the paths become readonly fields assigned at the top of the constructor instead of locals. The concatenation stays exactly `path + "\\CBM\\"` and so on, so the existing comment about proj\CBM\ stays true. The tower solid-model loop is small enough to keep inline: the `Phm` read, the `[0]` index and the insert all move inside the one try that already exists there.

Inside `InsertString` the chain logic does not change. The string device matrix comes first, then the model's matrix in the device, then the PHM model matrix, and identity entries are skipped. The only difference is that the list is created fresh inside each model's try, instead of being created before the loop and created again per model. The result per STL is the same. I keep the read order of `Dev d1` before the `modidx.Matrix` check. In `InsertBase` I keep `matrix0` and `matrix2` even though nothing reads them. I also keep the bored-pile type string character for character, and `InsertBase` is still called with `matrix1`.

Take a tower group with one string whose device file is missing and one bored-pile base. Today the string's `TowerDevice` constructor probably throws, the group catch swallows it, and the base is never inserted. The caller sees nothing. With the new lines, `Failures` holds one entry starting with the string's path under CBM, followed by the message, and the base is still inserted.

Take another tower whose single PHM file lists no solid models. Today `modphm.SolidModels[0]` throws before the inner try, so neither strings nor bases are inserted. Afterwards, that model gets one entry against its PHM path and the strings and bases go ahead. A tower insert that fails inside `GIMModel.InsertTower` was swallowed on purpose so the remaining models are still tried. It still is, but now it leaves an entry too.

Several edge cases stay as they are. A group whose type cannot be read makes `SubGroup` return an empty string, which matches no branch. That group is still counted and still quiet, because no exception is involved and I am not reinterpreting unknown types here. `GetH` still throws on a NOMINALHEIGHT line with fewer than three fields or an unparsable number. That happens before any tower model is tried, so the whole tower group is still abandoned, but it is now recorded against the group file. I update the `GetH` doc comment to say so. A WIRE sub-device is still only inserted when its first line declares WIRE. Failures in the `SubSystem` check itself cannot happen, because it returns an empty string on any error. Exceptions from `CBM`, `F1System`, `F2System` and `F3System` still propagate out of the constructor, as today.

Some comments have to be mended. The file header needs a sentence on per-item skipping and recording. The tower-loop comment about an empty list throwing "past the catch below to the group's catch" is no longer true. The group catch comment needs to say that it records. The string-chain comment moves into the new method, and its remark about "the tower loop above" becomes the tower loop in the constructor.

For callers, the constructor signature and its exceptions are unchanged. The command code that builds a parser on a fixed folder and the test that builds one on a package still compile and insert at least what they insert now. They may insert more when an earlier item in a group fails. The new members are additions only. `Exception` comes from `System`, which is already imported. `IList<string>` and `List<string>` come from `System.Collections.Generic`, also already imported, so no new using is needed.

A test should build a package with one tower group holding one string with a missing device file and one base. It should assert that `Failures` has exactly one entry, starting with that string's path, and that the base insert still happens. A second case should give a PHM file an empty solid model list. It should assert one failure against the PHM path and that the strings and bases are still reached. A third case should check that `StrainSectionCount` and `GroupCount` match the number of strain sections and groups in the package.

@@ -4,7 +4,10 @@
  * strain sections down to groups, each read from a key=value text file. SubGroup reads a group's
  * type from the second line of its file. TOWER groups insert tower models, string models with
  * their matrix chains, and bored-pile bases. WIRE groups insert wires, and CROSS groups are only
- * read. GetH, SubSystem and SubGroup are the small line readers the walk relies on.
+ * read. A failure in one tower model, string, base or wire skips only that item, and every
+ * failure is kept with the file it came from, next to the section and group counts, so a caller
+ * can tell after the walk what was left out. GetH, SubSystem and SubGroup are the small line
+ * readers the walk relies on.
  */
 using System;
 using System.Collections.Generic;
@@ -23,14 +26,37 @@
 {
     public class GIMParser
     {
+        private readonly string actPath;
+        private readonly string devPath;
+        private readonly string phmPath;
+        private readonly string modpath;
+        private readonly List<string> failures = new List<string>();
+
+        /// <summary>
+        /// Number of strain sections walked.
+        /// </summary>
+        public int StrainSectionCount { get; private set; }
+        /// <summary>
+        /// Number of groups read from the strain sections, whatever their type.
+        /// </summary>
+        public int GroupCount { get; private set; }
+        /// <summary>
+        /// One entry per item that could not be read or inserted, in walk order, as the file path
+        /// followed by ": " and the exception message.
+        /// </summary>
+        public IList<string> Failures
+        {
+            get { return failures.AsReadOnly(); }
+        }
+
         public  GIMParser(string path)
         {
             // Folder paths are built by plain concatenation, so a path of proj gives proj\CBM\ and
             // the root file proj\CBM\project.cbm.
-            string actPath = path + "\\CBM\\";
-            string devPath = path + "\\DEV\\";
-            string phmPath = path + "\\PHM\\";
-            string modpath = path + "\\MOD\\";
+            actPath = path + "\\CBM\\";
+            devPath = path + "\\DEV\\";
+            phmPath = path + "\\PHM\\";
+            modpath = path + "\\MOD\\";
             string filePath = actPath + "project.cbm";
             CBM cbm = new CBM(filePath);
             // The parameterless instance is used as is unless the subsystem file's first-line
@@ -38,25 +64,23 @@
             F1System system = new F1System();
             if (SubSystem(actPath + cbm.SubSystem) == "F1System")
                 system = new F1System(actPath + cbm.SubSystem);
-            int sectionCount = 0;
-            int groupCount = 0;
-            int groupCount1 = 0;
             foreach (string secidx in system.Sections)
             {
                 F2System section = new F2System(actPath + secidx);
                 foreach (string secDescriptor in section.StrainSections)
                 {
-                    sectionCount++;
+                    StrainSectionCount++;
                     F3System sec = new F3System(actPath + secDescriptor);
                     foreach (var groupIdx in sec.Groups)
                     {
-                        groupCount1++;
+                        GroupCount++;
                         // The group type is the value on the second line of the group file, or an
                         // empty string when that line cannot be read, which then matches no branch
                         // below.
                         string groupType = SubGroup(actPath + groupIdx);
-                        // Any exception inside a group abandons the rest of that group only; the
-                        // loop goes on with the next group.
+                        // Any exception that escapes the per-item handling below abandons the rest
+                        // of that group only; it is recorded against the group file and the loop
+                        // goes on with the next group.
                         try
                         {
                             if (groupType == "TOWER")
@@ -73,97 +97,52 @@
                                 
                                 foreach (var modidx in tower1.SolidModels)
                                 {
-                                    Phm modphm = new Phm(phmPath + modidx.Model);
-                                      // Only the first solid model of each PHM file is used; an
-                                      // empty list throws past the catch below to the group's catch,
-                                      // and the rest of that group is skipped.
-                                      string modabs = modpath + modphm.SolidModels[0].Model;
-                              
+                                    // Only the first solid model of each PHM file is used. A PHM
+                                    // file that cannot be read, an empty list or a failed insert
+                                    // skips that model only and is recorded against its PHM file,
+                                    // so the remaining models, strings and bases are still tried.
                                     try
                                     {
-                                        // A failed tower insert is swallowed, so the remaining
-                                        // solid models of the same tower are still tried.
+                                        Phm modphm = new Phm(phmPath + modidx.Model);
+                                        string modabs = modpath + modphm.SolidModels[0].Model;
                                         GIMModel.InsertTower(modabs, modphm.SolidModels[0].Model, height, subLegH, group.BLHA);
                                     }
-                                    catch
-                                    {
+                                    catch (Exception ex)
+                                    {
+                                        AddFailure(phmPath + modidx.Model, ex);
                                     }
                                 }
                                 if (group.StringNum > 0)
                                 {
                                     foreach (string stringIdx in group.Strings)
                                     {
-                                        // The matrix list is rebuilt for every solid model, so
-                                        // each STL gets only its own chain. The chain holds the
-                                        // string device matrix, then the model's matrix in the
-                                        // device, then the PHM model matrix, and any identity
-                                        // entry is left out. For example, with an identity string
-                                        // matrix and two non-identity others, the list has two
-                                        // entries.
-                                        List<Matrix3d> matrix = new List<Matrix3d>();
-                                        TowerDevice stringDevice = new TowerDevice(actPath + stringIdx);
-                                        Matrix3d matrix1 = stringDevice.Matrix;
-                                        Dev stringDev = new Dev(devPath + stringDevice.Pointer);
-                                        if (stringDev.ModelNum > 0)
-                                        {
-                                            foreach (var modidx in stringDev.SolidModels)
-                                            {
-                                                matrix = new List<Matrix3d>();
-                                                if (!matrix1.Equals(Matrix3d.Identity))
-                                                {
-                                                    matrix.Add(matrix1);
-                                                }
-                                                // Here a device's solid model entry names another
-                                                // DEV file, which is then read for its own first
-                                                // solid model. The tower loop above instead reads it
-                                                // straight as a PHM file.
-                                                Dev d1 = new Dev(devPath + modidx.Model);
-                                                if (!modidx.Matrix.Equals(Matrix3d.Identity))
-                                                {
-                                                    matrix.Add(modidx.Matrix);
-                                                }
-
-                                                Phm phm1 = new Phm(phmPath + d1.SolidModels[0].Model);
-                                                if (!phm1.SolidModels[0].Matrix.Equals(Matrix3d.Identity))
-                                                {
-                                                    matrix.Add(phm1.SolidModels[0].Matrix);
-                                                }
-                                                GIMModel.InsertSTL(modpath + phm1.SolidModels[0].Model, phm1.SolidModels[0].Model, matrix, group.BLHA);
-                                            }
-
-                                        }
-                                    }
-                                    groupCount++;
+                                        // A string that cannot be read skips only that string;
+                                        // the remaining strings and the bases are still inserted.
+                                        try
+                                        {
+                                            InsertString(stringIdx, group);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            AddFailure(actPath + stringIdx, ex);
+                                        }
+                                    }
                                 }
 
                                 if (group.BaseNum > 0)
                                 {
                                     foreach (string baseIdx in group.Bases)
                                     {
-                                        TowerDevice baseDevice = new TowerDevice(actPath + baseIdx);
-                                        Matrix3d matrix1 = baseDevice.Matrix;
-                                        Dev baseDev = new Dev(devPath + baseDevice.Pointer);
-                                        if (baseDev.ModelNum > 0)
-                                        {
-                                            Matrix3d matrix0 = baseDev.SolidModels[0].Matrix;
-                                            Phm phm1 = new Phm(phmPath +baseDev.SolidModels[0].Model);
-                                            if (phm1.ModelNum > 0)
-                                            {
-                                                Matrix3d matrix2 = phm1.SolidModels[0].Matrix;
-                                                // The foundation type is the first-line value of the
-                                                // MOD file. Only the bored-pile type is inserted,
-                                                // placed with the base device matrix; other types
-                                                // are skipped.
-                                                string actType = SubSystem(modpath + phm1.SolidModels[0].Model);
-                                                if (actType == "灌注桩单桩基础")
-                                                {
-                                                    BaseGuanZhu bz = new BaseGuanZhu(modpath + phm1.SolidModels[0].Model);
-                                                    GIMModel.InsertBase(bz, group.BLHA, matrix1);
-                                                }
-
-                                            }
-
-                                         }
+                                        // A base that cannot be read or inserted skips only that
+                                        // base and is recorded against its file.
+                                        try
+                                        {
+                                            InsertBase(baseIdx, group);
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            AddFailure(actPath + baseIdx, ex);
+                                        }
                                     }
                                 }
                             }
@@ -181,9 +160,18 @@
                                         // first line are inserted.
                                         if (SubSystem(actPath + subIdx) == "WIRE")
                                         {
-                                            GIM.Project.Wire wire = new GIM.Project.Wire(actPath + subIdx);
-                                            WireDevice wireDevice=new WireDevice (devPath+wire.Pointer);
-                                            GIMModel.InsertWire(wire);
+                                            // A wire that cannot be read or inserted skips only
+                                            // that wire and is recorded against its file.
+                                            try
+                                            {
+                                                GIM.Project.Wire wire = new GIM.Project.Wire(actPath + subIdx);
+                                                WireDevice wireDevice=new WireDevice (devPath+wire.Pointer);
+                                                GIMModel.InsertWire(wire);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                AddFailure(actPath + subIdx, ex);
+                                            }
                                         }
                                     }
                                 }
@@ -194,19 +182,100 @@
                                 F4SystemCross group=new F4SystemCross (actPath+groupIdx);
                             }
                         }
-                        catch
-                        {
+                        catch (Exception ex)
+                        {
+                            AddFailure(actPath + groupIdx, ex);
                         }
                     }
                 }
             }
+        }
+        /// <summary>
+        /// Inserts the solid models of one string of a tower group. The matrix list is built anew
+        /// for every solid model, so each STL gets only its own chain. The chain holds the string
+        /// device matrix, then the model's matrix in the device, then the PHM model matrix, and any
+        /// identity entry is left out. For example, with an identity string matrix and two
+        /// non-identity others, the list has two entries. A model that cannot be read or inserted
+        /// skips only that model and is recorded against its DEV file.
+        /// </summary>
+        private void InsertString(string stringIdx, F4SystemTower group)
+        {
+            TowerDevice stringDevice = new TowerDevice(actPath + stringIdx);
+            Matrix3d matrix1 = stringDevice.Matrix;
+            Dev stringDev = new Dev(devPath + stringDevice.Pointer);
+            if (stringDev.ModelNum > 0)
+            {
+                foreach (var modidx in stringDev.SolidModels)
+                {
+                    try
+                    {
+                        List<Matrix3d> matrix = new List<Matrix3d>();
+                        if (!matrix1.Equals(Matrix3d.Identity))
+                        {
+                            matrix.Add(matrix1);
+                        }
+                        // Here a device's solid model entry names another DEV file, which is then
+                        // read for its own first solid model. The tower loop in the constructor
+                        // instead reads it straight as a PHM file.
+                        Dev d1 = new Dev(devPath + modidx.Model);
+                        if (!modidx.Matrix.Equals(Matrix3d.Identity))
+                        {
+                            matrix.Add(modidx.Matrix);
+                        }
+
+                        Phm phm1 = new Phm(phmPath + d1.SolidModels[0].Model);
+                        if (!phm1.SolidModels[0].Matrix.Equals(Matrix3d.Identity))
+                        {
+                            matrix.Add(phm1.SolidModels[0].Matrix);
+                        }
+                        GIMModel.InsertSTL(modpath + phm1.SolidModels[0].Model, phm1.SolidModels[0].Model, matrix, group.BLHA);
+                    }
+                    catch (Exception ex)
+                    {
+                        AddFailure(devPath + modidx.Model, ex);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Inserts one base of a tower group. The foundation type is the first-line value of the
+        /// MOD file. Only the bored-pile type is inserted, placed with the base device matrix;
+        /// other types are skipped.
+        /// </summary>
+        private void InsertBase(string baseIdx, F4SystemTower group)
+        {
+            TowerDevice baseDevice = new TowerDevice(actPath + baseIdx);
+            Matrix3d matrix1 = baseDevice.Matrix;
+            Dev baseDev = new Dev(devPath + baseDevice.Pointer);
+            if (baseDev.ModelNum > 0)
+            {
+                Matrix3d matrix0 = baseDev.SolidModels[0].Matrix;
+                Phm phm1 = new Phm(phmPath +baseDev.SolidModels[0].Model);
+                if (phm1.ModelNum > 0)
+                {
+                    Matrix3d matrix2 = phm1.SolidModels[0].Matrix;
+                    string actType = SubSystem(modpath + phm1.SolidModels[0].Model);
+                    if (actType == "灌注桩单桩基础")
+                    {
+                        BaseGuanZhu bz = new BaseGuanZhu(modpath + phm1.SolidModels[0].Model);
+                        GIMModel.InsertBase(bz, group.BLHA, matrix1);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Records a skipped item as its file path, ": " and the exception message.
+        /// </summary>
+        private void AddFailure(string file, Exception ex)
+        {
+            failures.Add(file + ": " + ex.Message);
         }
         /// <summary>
         /// Returns the nominal height in millimetres from the first NOMINALHEIGHT line. The value
         /// is the third '='-separated field with commas turned into spaces, parsed and multiplied
         /// by 1000. For example, NOMINALHEIGHT=a=36.0, gives 36000. A line with fewer than three
-        /// fields or an unparsable number throws out to the group's catch. A missing file or key
-        /// gives 0.
+        /// fields or an unparsable number throws out to the group's catch, which records the whole
+        /// tower group as failed. A missing file or key gives 0.
         /// </summary>
         private double GetH(string path)
         {
